The three kinds of traffic car differ in length and speed, yet all are exactly as wide as a sedan. Passing a truck therefore leaves as much room as passing a sedan, and the close-overtake zones assume that one width.

Let each kind have its own width: the sedan stays at 1.8, the van becomes 2.0 and the truck 2.2. The close-overtake zones and the area a car watches ahead should match the car they belong to. A player one lane over still earns a close overtake, and one two lanes over still does not. Heights, lengths and speeds stay as they are.

A traffic car is built from a name, a length and a speed. Its body box takes the length from the argument, but the 1.8 across and the 1.3 in height are literals, so "TrafficSedan", "TrafficVan" and "TrafficTruck" share one cross-section. The truck is 7 long against the sedan's 4.2, but squeezing past it sideways is no harder. What is missing is a width that belongs to the kind.

Changing the body alone would be wrong, because the same 1.8 is baked into two other places. The overtake triggers sit at -3.25 and 3.25, and the comment there explains the figure: 0.9 for half of this car, then the 1.8 width of the player's car. The remaining 0.55 is half of the 1.1 wide zone. The change-lane trigger ahead is also 1.8 across, the width of the car that carries it. All three have to follow one number.

The overtake zone is the part that would go wrong quietly. It starts one player's width away from the car's side, so the player's far side reaches it only once the near side is clear. If the truck became 2.2 wide while the zone stayed at 3.25, a player 1.9 to the side would have its far side at 2.8, past the zone's inner edge at 2.7, while its near side at 1.0 is already inside the truck's 1.1. That would be a close overtake and a collision together.

So I compute the offset from the width: half the traffic car, plus the player's width, plus half the zone. For the sedan that is 0.9 + 1.8 + 0.55, which is 3.25 as today, give or take float rounding in the last digit. For the van it gives 3.35 and for the truck 3.45. The player's width and the zone's width become named constants, because the sum makes little sense with bare numbers, and the 1.8 of the player must no longer be confused with the 1.8 of a sedan.

With the truck at 2.2, its zone runs from 2.9 to 4.0. A player in the neighbouring lane is 2.5 away, so that car covers 1.6 to 3.4 and overlaps the zone: still a close overtake. A player two lanes over is 5 away and its near side is at 4.1, so it misses the zone by 0.1. Today's zone, from 2.7 to 3.8, treats both cases the same way, only with more room to spare on the outside.

That 0.1 shows there is a ceiling. At a width of 2.4 the outer edge of the zone is 1.2 + 1.8 + 1.1, which is 4.1, exactly where the side of the player's car two lanes over begins. From there on a pass two lanes away could count as close. I pick 2.0 and 2.2 to stay below that, and I state the limit next to the builder, since someone adding a wider bus would otherwise have no warning. A runtime check seems too much for three fixed calls.

Bodies must also fit side by side. The lanes are 2.5 apart, and the race scene places its spawn points at those same positions, so I leave them alone. Two trucks in neighbouring lanes each take 1.1 towards the other, leaving 0.3 between them. The truck's change-lane box grows to 1.1 either side of its middle, while a truck in the next lane starts at 1.4, so it still watches only its own lane. Keeping that box at 1.8 would let it miss something that only the outer part of a wider body would hit.

A truck that is taller as well as wider is tempting, but height is not free here. The comment on the boxes says their heights stand in for the layer matrix, with traffic bodies at 0.2 to 1.5 and change-lane triggers at 1.4 to 1.5. Raising a body risks new contacts between things that are meant to ignore each other, so only the sideways dimension varies and every height stays put.

For the calls, a third bare float between length and speed is easy to swap by mistake, so I name the arguments where the three kinds are listed. A separate record type for the kinds would also work, but with three entries built in a single place it adds more than it gives. The order of the list does not change, which matters if anything picks traffic by index, as it probably does.

A test should read the box on each kind and expect 1.8, 2.0 and 2.2 across, with the height still 1.3. It should then check that the change-lane box has the same width as the body and that the overtake triggers sit at about 3.25, 3.35 and 3.45 on both sides, compared with a tolerance. The most valuable case is the truck with a player one lane over and then two lanes over, because that is where the margin is thinnest. A player 1.9 to the side of a truck should now touch its body, where today it slips by with 0.1 to spare.

@@ -16,6 +16,8 @@
     // the road: five lanes, the car starting in the middle one (the left two oncoming in two-way traffic)
     public static readonly float[] lanes = { -5f, -2.5f, 0f, 2.5f, 5f };
     public const float tileLength = 60f, roadEdge = 5f;
+    // across the road: the player's car, and the zone beside a traffic car in which passing it is a close overtake
+    const float playerWidth = 1.8f, overtakeZone = 1.1f;
     // heights of the boxes stand in for the layer matrix: the opposite-direction trigger (y -0.1..0.1) meets only the
     // player's car (0.075..1.475), not the traffic (0.2..1.5) nor the disable triggers (0.5..1.5); a change-lane
     // trigger (1.4..1.5) meets the traffic bodies but not their overtake triggers (0.2..1.3)
@@ -28,7 +30,9 @@
         gameData.tilesWorldC_Prefabs = new BaseTile[] { tile<SpecificTile>("SpecificTile") };
         traffic.trafficCars = new List<TrafficCar>
         {
-            trafficCar("TrafficSedan", 4.2f, 14f), trafficCar("TrafficVan", 5f, 11f), trafficCar("TrafficTruck", 7f, 8f)
+            trafficCar("TrafficSedan", length: 4.2f, width: 1.8f, speed: 14f),
+            trafficCar("TrafficVan", length: 5f, width: 2f, speed: 11f),
+            trafficCar("TrafficTruck", length: 7f, width: 2.2f, speed: 8f)
         };
     }
 
@@ -49,26 +53,38 @@
         return tile;
     }
 
-    static TrafficCar trafficCar(string name, float length, float speed)
+    // length and width are those of the body, and the triggers around it follow them (the heights are the same for all,
+    // see above). Keep the width under 2.4: from there on the overtake zone (its outer side at half the width + 1.8 + 1.1)
+    // reaches a player's car two lanes away (its near side at 5 - 0.9), which is no close overtake
+    static TrafficCar trafficCar(string name, float length, float width, float speed)
     {
         GameObject root = new GameObject(name);
         root.tag = "TrafficCarTag";
         root.layer = (int)PhysicsLayer.TRAFFIC_CARS;
-        box(root, body, new Vector3(1.8f, 1.3f, length));
+        box(root, body, new Vector3(width, 1.3f, length));
         TrafficCar car = root.AddComponent<TrafficCar>();
         car.speed = speed;
-        // close overtakes: the player's car passing clear of this car's side (0.9 + its 1.8 width) and within 1.1 of that (a zone beside each side)
-        foreach (float side in new[] { -3.25f, 3.25f })
+        // close overtakes: the player's car passing clear of this car's side, but near it (a zone beside each side)
+        float offset = overtakeOffset(width);
+        foreach (float side in new[] { -offset, offset })
         {
             GameObject overtake = child(root, "OvertakeTrigger", new Vector3(side, 0f, 0f));
-            box(overtake, new Vector3(0f, 0.75f, 0f), new Vector3(1.1f, 1.1f, length));
+            box(overtake, new Vector3(0f, 0.75f, 0f), new Vector3(overtakeZone, 1.1f, length));
             overtake.AddComponent<OvertakeTrigger>();
         }
-        // a car in this box ahead makes it move over to a near lane
+        // a car in this box ahead makes it move over to a near lane; as wide as the body, so it watches
+        // all of the way it takes up but nothing of the lanes beside it
         GameObject changeLane = child(root, "ChangeLaneTrigger", new Vector3(0f, 0f, length / 2f + 4.1f));
-        box(changeLane, new Vector3(0f, 1.45f, 0f), new Vector3(1.8f, 0.1f, 8f));
+        box(changeLane, new Vector3(0f, 1.45f, 0f), new Vector3(width, 0.1f, 8f));
         changeLane.AddComponent<ChangeLaneTrigger>();
         return car;
+    }
+
+    // from the middle of a traffic car to the middle of its overtake zone. The zone begins a player's width off the car's
+    // side, so the far side of the player's car gets into it only when its near side is clear of the traffic car
+    static float overtakeOffset(float width)
+    {
+        return width / 2f + playerWidth + overtakeZone / 2f;
     }
 
     static GameObject child(GameObject parent, string name, Vector3 localPosition)
